Reading the incoming or outgoing links of an activity that is not attached to a runbook throws a `NullReferenceException`. The other relationship queries on an activity already treat the detached state as normal and answer with "nothing" or "no". Code that inspects an activity before it is added to a runbook, or on its own, should not have to check for a runbook first. A detached activity should report no links in either direction, as an empty collection and never null. Attached activities must keep returning what their runbook returns. The class documentation should state how detached activities behave.

`IncomingLinks` and `OutgoingLinks` each consist of a single call on the `Runbook` property: `Runbook.GetIncomingLinks(this)` and `Runbook.GetOutgoingLinks(this)`. Neither looks at whether `Runbook` is set. When it is null, the getter throws a `NullReferenceException` as soon as the property is read, before the caller has any sequence to enumerate. The comment in `IncomingLinks` admits this: it says `Runbook` is required and that, unlike the methods above it, there is no fallback for a detached activity.

That difference is the real fault. Being detached is not a corrupt state; an activity probably exists for a while before a runbook takes it in, and a fresh copy is probably in the same position. Going by that comment, the same object answers calmly when asked about its ancestors or connections but blows up when asked about its links. An exception from a property getter is also more surprising than one from a method, because data binding, debuggers and simple inspection code read properties freely. The accurate answer for an activity that belongs to no runbook is that it has no links.

So both getters should test `Runbook` first and return `Array.Empty<ActivityLink>()` when it is null, and otherwise go on to the call they make today. An empty sequence fits the declared `IEnumerable<ActivityLink>` and lets callers write a `foreach` or a count without a special case. Returning null would only move the failure one step further along, into the caller's loop, so I rule that out. `Array.Empty` needs nothing new in the project, since it comes from `System`, and it does not allocate a fresh array for each read.

I considered the shorter form, a null-conditional call followed by `??` and the empty array. It would handle a missing runbook too, but it would also quietly turn a null result from an attached runbook into an empty sequence. That would be a separate behaviour change, and it could hide a mistake in the link lookup. An explicit `if` limits the new answer to exactly the detached case. It also places no demand on the precise return type of the two runbook methods beyond what the present return statements already demand.

Take a junction activity that has just been constructed and not added anywhere, assuming its `Runbook` is null at that point. Today, reading `IncomingLinks` throws, and so does reading `OutgoingLinks`. With the change both give a sequence of zero elements. Now take an activity attached to a runbook that reports two incoming links and one outgoing link for it. Today the properties give two and one, and they still do afterwards, because the same calls run with the same argument and their result is passed through untouched.

One subtlety is an activity that becomes attached later. The property looks at `Runbook` on every read, so a read after attaching goes to the runbook as usual. A caller that kept the empty sequence from an earlier read will still hold an empty one, which seems fair for a question asked while there was no runbook. The types that derive from `Activity`, such as `JunctionActivity` and `LoopableActivity`, pick up the new behaviour without work of their own.

The comments have to move with the code. Those saying that `Runbook` must be set become false, while the remark about the value being derived and kept out of JSON still holds and should stay; `[JsonIgnore]` remains on both properties, so the saved form is unaffected. I also want the rule stated once on the class, so that anyone adding another relationship member knows a detached activity answers with an empty sequence or false, and each property summary should mention its own empty case.

A test should create a concrete activity without a runbook and assert that both properties are non-null and empty. A second should attach an activity with known links in each direction and assert that exactly those links come back, so that the early return cannot swallow real data. A third could read the links while detached, attach the activity, connect it, and read again, which pins down that the detached answer is not remembered by the activity.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A runbook activity such as a command, snapshot, or output stream activity
     /// </summary>
+    /// <remarks>
+    /// An activity can exist without being attached to a runbook. Such an activity has no
+    /// ancestors, connections or links: the members that describe its relationships return
+    /// an empty sequence or false instead of throwing.
+    /// </remarks>
     public abstract class Activity : RunbookElement
     {
         public abstract void Accept(IActivityVisitor visitor);
@@ -67,24 +72,43 @@
         }
 
         /// <summary>
-        /// Returns a collection of links coming into this activity
+        /// Returns a collection of links coming into this activity, or an empty collection
+        /// when the activity is not attached to a runbook
         /// </summary>
         [JsonIgnore]
         public IEnumerable<ActivityLink> IncomingLinks
         {
-            // Requires Runbook to be set; unlike the methods above, there is no fallback for a
-            // detached activity. Derived from the runbook and kept out of JSON.
-            get { return Runbook.GetIncomingLinks(this); }
+            // Derived from the runbook and kept out of JSON.
+            get
+            {
+                if (Runbook == null)
+                {
+                    // Links belong to a runbook, so a detached activity has none.
+                    return Array.Empty<ActivityLink>();
+                }
+
+                return Runbook.GetIncomingLinks(this);
+            }
         }
 
         /// <summary>
-        /// Returns a collection of links going out of this activity
+        /// Returns a collection of links going out of this activity, or an empty collection
+        /// when the activity is not attached to a runbook
         /// </summary>
         [JsonIgnore]
         public IEnumerable<ActivityLink> OutgoingLinks
         {
-            // Requires Runbook to be set, as for IncomingLinks.
-            get { return Runbook.GetOutgoingLinks(this); }
+            // Derived from the runbook and kept out of JSON, as for IncomingLinks.
+            get
+            {
+                if (Runbook == null)
+                {
+                    // Links belong to a runbook, so a detached activity has none.
+                    return Array.Empty<ActivityLink>();
+                }
+
+                return Runbook.GetOutgoingLinks(this);
+            }
         }
 
         /// <summary>
